When a dataset has several data files, the PREMIS record can give a file a name that isn't its own. If two files share a name, the suffixed name made for the second can take one that a later file really bears, and a file with no name can take the stand-in name from a file truly called that. None of this is reported. Every distinct name should stay with the first file that bears it, suffixes should avoid all real names, and blank names should count as missing. The export's issues should mention each file recorded under a name not its own.

A preservation record is only useful if somebody can match each entry to a file later. The name is the first thing they will try, so a file that already has a perfectly good, distinct name should appear under it. The present naming does not guarantee that, because it settles each name while walking the files and only knows about the names that came before.

The cause sits in the suffix loop. It tests a candidate with files.Any against what has already been recorded, and counts up from 2 until nothing matches. That keeps names unique, which is all its comment promises. It cannot know that a name it is about to make up belongs to a file further down the list, so the made-up name wins and the real owner is treated as the duplicate.

Take three files named a.csv, a.csv and a-2.csv. Under the present lines the first keeps a.csv and the second becomes a-2.csv. The third then finds its own name taken, starts from a-2.csv as its original and ends up as a-2-2.csv. So the record has an a-2.csv that is really the second a.csv, and the true a-2.csv sits under a name nobody gave it. That is worse than a plain rename, because a reader looking for a-2.csv finds an entry and has no reason to doubt it.

The stand-in name has the same flaw. A file with no name from either source becomes data.parquet. If it comes first and the next file is truly called data.parquet, the unnamed one takes the name and the real one becomes data-2.parquet. Here a guess displaces a fact, purely because of the order of the files.

Both cases also happen in silence. The collector passed to BuildModel is documented as the place where anything the model leaves out is noted, yet nothing in the naming lines writes to it when a name changes or is invented. I want a note for each file whose recorded name is not its own, naming the result, so that the person exporting can rename the files or keep the mapping.

The way to fix the order dependence is to know all the names before settling any. So I gather the facts for every file first, then allot names over the whole list, then record the files. Within the allotment there are two passes: the first gives each distinct real name to the first file that bears it, and the second finds free names for whatever is left. Since every real name is reserved before a suffix is tried, no suffix can take one.

With the new lines, a.csv, a.csv, a-2.csv gives a.csv, a-3.csv, a-2.csv. The second file tries a.csv, then a-2.csv, finds both reserved and settles on a-3.csv. The unnamed file followed by data.parquet gives data-2.parquet and data.parquet, so the real name stays where it belongs. The familiar case of three files all called a.csv still gives a.csv, a-2.csv and a-3.csv, because the suffixes still start at 2 and go out in file order.

I considered keeping the single loop and merely adding the later names to its check. That would need the names of files not yet described, and a name may come from the described facts, so the descriptions have to come first anyway. Once they do, a separate allotment step is clearer than a loop that both looks ahead and records. It also lets a HashSet do the uniqueness test, with Add both checking and claiming a name, in place of a scan of the list for every candidate.

Another option would be to give every duplicate a suffix, the first one included, so that no file among equals looks privileged. I reject it because it would change names that are fine today: the first a.csv keeps its name under the present lines and should go on doing so. The aim is to alter results only where a real name is displaced or a blank one is recorded.

Blank names need a decision. The present code falls back only on null, but Path.GetFileName returns an empty string for a path that ends in a separator, so such an options path would record the single data file under an empty name. I treat a blank or whitespace name as no name at all, which gives it data.parquet and a note. I could try the record's own file name at that point instead, but that would be a second change of precedence between the two sources, and I would rather leave that order alone.

Comparison stays ordinal. Data.csv and data.csv are different names today and remain so. Folding case might help someone who unpacks onto a case-insensitive disc, but it would rename files that are currently recorded faithfully, which runs against the purpose here. If it turns out to matter, it should be a decision of its own.

The format lookup should keep working from the name before any suffix, so I carry that as Original beside the facts, with the stand-in filled in when there is no name. The second loop introduces file, describedFile, original and relativePath under the names the recording code already reads, which keeps the change confined to naming. The stand-in becomes a constant, because the remarks on naming and the value should have one place to meet. The comment about there being no data files speaks of a single loop and has to be corrected, as do the two doc comments that say only omissions are reported.

For callers the shape is unchanged. The exporter is constructed from the options, the context and the shared file facts, and BuildModel keeps its parameters. What a caller can notice is different names in the collision and blank-name cases above, and extra entries among the issues. Any consumer that treats the presence of issues as a failure would react to a dataset with duplicate names where it did not before; I think that is unlikely, but it still has to be checked. It is also worth checking whether another exporter suffixes duplicates by itself, since the two should probably agree.

Tests should pin the orders that go wrong now: a.csv, a.csv, a-2.csv, and an unnamed file ahead of a real data.parquet, asserting both the names and the notes. Beside them belong three equal names giving the same result as today, two unnamed files giving data.parquet and data-2.parquet with a note for each, an options path ending in a separator, and a set of distinct names that produces no naming note at all. That last one guards against the notes becoming noise in the ordinary case.

@@ -15,6 +15,12 @@
 /// <paramref name="fileFacts"/>, which has inspected the files on disc; the
 /// reading completeness is judged from <see cref="SourceEvidence"/>
 /// carried in the provenance.
+/// </para>
+/// <para>
+/// Each data file is recorded under its own name wherever it can be. Of several
+/// files sharing a name the first keeps it and the others get a numbered suffix,
+/// which never takes a name that another file bears. A file recorded under any
+/// name but its own is reported among the issues.
 /// </para>
 /// </remarks>
 /// <param name="options">The export destination and the target format.</param>
@@ -28,6 +34,9 @@
     DataFrameContext context,
     ExportFileFactsCache? fileFacts = null ) : IMetadataExporter
 {
+    /// <summary>The name that stands in for a data file without one.</summary>
+    private const string FallbackFileName = "data.parquet";
+
     private readonly PremisExportOptions options = options;
 
     private readonly DataFrameContext context = context;
@@ -46,7 +55,7 @@
     /// Cancels between stages, while the model is built and while it is
     /// serialised.
     /// </param>
-    /// <returns>The serialised record, with anything it leaves out reported.</returns>
+    /// <returns>The serialised record, with anything it leaves out or renames reported.</returns>
     public ExportDocument Build( CancellationToken cancellationToken = default )
     {
         // Cancellation is checked before the model is built and again before serialisation, not
@@ -70,7 +79,10 @@
 
     /// <summary>Reads the model the three serialisations share.</summary>
     /// <param name="record">The dataset, already read.</param>
-    /// <param name="issues">Where anything the model leaves out is noted.</param>
+    /// <param name="issues">
+    /// Where anything the model leaves out is noted, and each data file recorded
+    /// under a name that is not its own.
+    /// </param>
     /// <returns>The model ready to serialise.</returns>
     public PremisModel BuildModel( ExportRecord record, ExportIssueCollector issues )
     {
@@ -81,9 +93,12 @@
         // several, each file is described from its own record.
         bool gapTo = realFiles.Count == 1;
         List<PremisFile> files = [];
+        List<DescribedDataFile> describedFiles = [];
         DateTimeOffset? digestsComputed = null;
         PremisBuildContext? buildContext = null;
 
+        // Every file is described before any is recorded, so that the names can be settled with
+        // all of them known.
         foreach ( StructuralRecord file in realFiles )
         {
             // Passing the options' path only in the single-file case keeps one source path from
@@ -96,18 +111,29 @@
                 && !string.IsNullOrWhiteSpace( this.options.DataFilePath )
                     ? Path.GetFileName( this.options.DataFilePath )
                     : describedFile.FileName;
-            // With no name from either source, a fixed name stands in, and the loop below still
-            // keeps it unique.
-            string relativePath = written ?? "data.parquet";
-
-            // A name already taken gets a numbered suffix before its extension.
-            string original = relativePath;
-            // The suffix counts up from 2 and is checked against every name already taken, so
-            // "a.csv", "a.csv", "a.csv" become "a.csv", "a-2.csv", "a-3.csv".
-            for ( int id = 2; files.Any( other => other.RelativePath == relativePath ); id++ )
-            {
-                relativePath = Path.GetFileNameWithoutExtension( original )
-                    + '-' + id + Path.GetExtension( original );
+            // A blank name, such as a path ending in a separator gives, counts as no name.
+            describedFiles.Add( new DescribedDataFile(
+                file,
+                describedFile,
+                string.IsNullOrWhiteSpace( written ) ? null : written ) );
+        }
+
+        string[] relativePaths = AllotNames( describedFiles );
+
+        for ( int index = 0; index < describedFiles.Count; index++ )
+        {
+            (StructuralRecord file, DataFileFacts describedFile, string? written) = describedFiles[index];
+            string original = describedFiles[index].Original;
+            string relativePath = relativePaths[index];
+
+            if ( written is null )
+            {
+                issues.Note( "A data file has no name, so it is recorded as " + relativePath + "." );
+            }
+            else if ( relativePath != written )
+            {
+                issues.Note(
+                    "More than one data file is named " + written + ", so one of them is recorded as " + relativePath + "." );
             }
 
             // A missing checksum is taken to mean the file could not be read; the file is still
@@ -137,7 +163,7 @@
             digestsComputed ??= describedFile.HashedAt;
         }
 
-        // With no data files the loop adds nothing, and this note is the only sign of that.
+        // With no data files the loops add nothing, and this note is the only sign of that.
         if ( realFiles.Count == 0 )
         {
             issues.Note( "There is no data file, so the preservation record describes the dataset alone." );
@@ -159,4 +185,63 @@
 
         return PremisModelBuilder.Build( record, files, buildContext, issues );
     }
+
+    /// <summary>Settles the name each data file is recorded under.</summary>
+    /// <param name="describedFiles">All the data files, in record order.</param>
+    /// <returns>One unique name for each file, in the same order.</returns>
+    private static string[] AllotNames( List<DescribedDataFile> describedFiles )
+    {
+        string[] names = new string[describedFiles.Count];
+        HashSet<string> taken = new( StringComparer.Ordinal );
+
+        // The first file to bear a name keeps it, wherever it stands among the others.
+        for ( int index = 0; index < describedFiles.Count; index++ )
+        {
+            if ( describedFiles[index].Written is { } written && taken.Add( written ) )
+            {
+                names[index] = written;
+            }
+        }
+
+        // Only the duplicates and the unnamed files are left, and every real name is now taken,
+        // so "a.csv", "a.csv", "a-2.csv" become "a.csv", "a-3.csv", "a-2.csv".
+        for ( int index = 0; index < describedFiles.Count; index++ )
+        {
+            if ( names[index] is null )
+            {
+                names[index] = TakeFreeName( describedFiles[index].Original, taken );
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Takes the name itself if it is free, or else the first free one with a
+    /// numbered suffix before the extension, counting up from 2.
+    /// </summary>
+    private static string TakeFreeName( string original, HashSet<string> taken )
+    {
+        string candidate = original;
+        for ( int id = 2; !taken.Add( candidate ); id++ )
+        {
+            candidate = Path.GetFileNameWithoutExtension( original )
+                + '-' + id + Path.GetExtension( original );
+        }
+
+        return candidate;
+    }
+
+    /// <summary>A data file with its inspected facts, before its name is settled.</summary>
+    /// <param name="Record">The file as the dataset records it.</param>
+    /// <param name="Facts">What was inspected on disc.</param>
+    /// <param name="Written">The file's own name, or null when it has none.</param>
+    private readonly record struct DescribedDataFile(
+        StructuralRecord Record,
+        DataFileFacts Facts,
+        string? Written )
+    {
+        /// <summary>The name before any suffix, with the stand-in for a missing one.</summary>
+        public string Original => this.Written ?? FallbackFileName;
+    }
 }
